A blank DurationText is how callers of DurationNumericUpDown tell "no duration" from one day, but the control does not hold on to that state. Refreshing the display after a language change turns a blank control into "1 day". Clearing a longer duration raises ValueChanged while the text still reads "1 day", and clearing "1 day" raises nothing, so listeners can keep a duration that is gone. A blank control should stay blank on refresh. Clearing a shown duration, one day included, should raise ValueChanged exactly once, with the text already blank. Clearing a blank control should stay silent.

The control keeps its state in two places. NumericUpDown always holds a number, and DurationTextBox holds either the formatted duration or nothing. Only the text can say that there is no duration, and the scheduler's exception control depends on it: it tests DurationText for being empty before it treats Value as a number of days. So anything that writes text into a blank box, or reports a change before the box is blank, gives that consumer a wrong answer.

RefreshDisplay is the plain case. It calls UpdateDisplayText unconditionally, and that method formats whatever number the inner box holds. After Clear the number is the minimum, so a language switch on a blank control shows "1 day" in the new language. RefreshDisplay raises no event itself, so the user sees a duration nobody entered, and the next check of DurationText accepts it.

Clear has a subtler problem of order. It first assigns the minimum to NumericUpDown.Value, and when that changes the number, the inner event runs DurationNumericUpDown_ValueChanged, which updates the text and forwards ValueChanged. Only afterwards does Clear empty the text. With "5 days" showing, a listener is therefore called while DurationText is "1 day" and Value is 1, concludes there is a duration of one day, and hears nothing when the text goes blank. With "1 day" showing, the number is already at the minimum, no inner event fires, and the duration disappears unannounced.

For the refresh, I want the check in RefreshDisplay and not inside UpdateDisplayText. Going from blank to a first value has to pass through that formatting method, so a guard there would stop a blank box from ever being filled. In RefreshDisplay the rule is exact: translate what is shown, and if nothing is shown there is nothing to translate. A control showing "5 days" still gets its label rewritten, and both cases still end in text box mode.

For Clear, swapping the two assignments does not help, because the handler would write "1 day" back into the box just emptied. Detaching the inner handler around the assignment would work, but it ties Clear to how that event is wired elsewhere. A private flag is smaller: while it is set, the handler returns before touching the text or forwarding anything. I reset it in a finally block, since the surrounding catch takes any Exception and a flag left on would silence the control for good.

Clear then has to report the change itself. It records whether text was present before it touches anything, resets the number, empties the text, returns to text box mode and raises ValueChanged last. From "5 days" a listener now gets one call with DurationText empty and Value at the minimum. From "1 day" it also gets one call, where today it gets none. From a blank box it gets none, which also means a listener that calls Clear again from inside the event does not loop.

Raising the event last has two side effects I am happy with. If a listener throws, the catch still swallows it, but the box is already blank instead of being left on "1 day". If a listener assigns a new Value in response, that value now stands, whereas today Clear wipes its text straight afterwards. The extra notification when clearing "1 day" is the part a caller could notice most, so it is worth checking that no ValueChanged handler answers a blank duration by filling one in unintentionally. The event's remarks should state the new rule too.

Tests should pin the text as seen from inside the handler, not just after the call. From 5 and from 1, Clear should produce one event with an empty DurationText, and a second Clear should produce none. RefreshDisplay on a cleared control should leave DurationText empty, and on a control set to 5 it should still give the number with its label. Setting Value to 1 after a Clear should still show "1 day" and raise the event, which confirms that the flag does not outlive the call.

@@ -16,6 +16,11 @@
     public partial class DurationNumericUpDown : UserControl
     {
         /// <summary>
+        /// Set while <see cref="Clear"/> resets the number, to hold back the inner change event.
+        /// </summary>
+        private bool isClearing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DurationNumericUpDown"/> class.
         /// </summary>
         /// <remarks>
@@ -97,14 +102,32 @@
                     return;
                 }
                 
-                // Reset the numeric value
-                this.NumericUpDown.Value = this.NumericUpDown.Minimum;
+                bool hadDuration = !string.IsNullOrEmpty(this.DurationTextBox.Text);
+
+                // Reset the numeric value. The inner event is held back, as it would show and
+                // report '1 day' before the text is blank.
+                this.isClearing = true;
+                try
+                {
+                    this.NumericUpDown.Value = this.NumericUpDown.Minimum;
+                }
+                finally
+                {
+                    this.isClearing = false;
+                }
                 
                 // Clear the text directly since this is how the initial state should be
                 this.DurationTextBox.Text = string.Empty;
                 
                 // Ensure we're in text box mode
                 this.ShowTextBoxMode();
+
+                // Raised last so that handlers read a blank DurationText. Clearing '1 day' is
+                // reported too, although the number stays the same.
+                if (hadDuration && this.ValueChanged != null)
+                {
+                    this.ValueChanged(this, EventArgs.Empty);
+                }
             }
             catch (Exception)
             {
@@ -143,8 +166,12 @@
                     return;
                 }
                 
-                // Update the display text with new language translations
-                this.UpdateDisplayText();
+                // Update the display text with new language translations. A blank box means no
+                // duration and stays blank; formatting the number would turn it into '1 day'.
+                if (!string.IsNullOrEmpty(this.DurationTextBox.Text))
+                {
+                    this.UpdateDisplayText();
+                }
                 
                 // Ensure we're in text box mode after refresh
                 this.ShowTextBoxMode();
@@ -162,6 +189,7 @@
         /// This event provides an opportunity to respond to changes in the duration value, such as updating dependent
         /// controls or triggering validation. The event arguments do not include specific duration details. It is meant to be
         /// used as a signal that the value has been changed in the UI.
+        /// <see cref="Clear"/> raises it once, after the text is blank, and only if a duration was shown.
         /// </remarks>
         public event EventHandler ValueChanged;
 
@@ -206,10 +234,16 @@
         /// <param name="e">The event data.</param>
         private void DurationNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // While Clear resets the number, nothing is shown or reported from here.
+            if (this.isClearing)
+            {
+                return;
+            }
+
             // Update display text when the numeric value changes
             this.UpdateDisplayText();
 
-            // Forwards the inner event with this control as sender.
+            // Forwards the inner event with this control as sender. Clear raises its own.
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, e);
